Code that reads an archive through ArchiveStream can only find out what the next byte is by consuming it. Going back means a Seek, which on a ReadStream source rewinds by the whole byte count and then moves forward again. We want callers to be able to look at the next byte, on file, stream and array sources alike, without moving the reported position or length, or changing what later reads and seeks give. At the end of a stream or array the look should give -1; a file should give whatever its own byte read gives. Existing calls must behave as before.

Every read on this class consumes what it returns. In the stream branch of ReadByte, a value above -1 immediately raises streamPosition, and the stream branch of ReadByteStrict does the same. A caller that wants to decide something from the next byte has to take it and then restore the position itself. For a stream source that restore is clumsy: Seek sends the ReadStream a move of -streamPosition and then a move to the target, so undoing one byte deep in an archive rewinds all the way to the start of counting and comes forward again.

The tar code reads this way all the time: it seeks to offset + 156L before a ReadByteStrict for the type, and it compares four consecutive ReadByte results against a 128, 0, 0, 0 pattern. Those calls work and I leave them alone, but they show that decisions on single bytes are normal work here, so a PeekByte method belongs on this wrapper rather than in each caller.

The three sources need different treatment. A RandomAccessFile has GetPosition and Seek, so peeking there is remembering the position, reading one byte and seeking back. The byte array only needs an index without the increment. The ReadStream is the awkward one, because a byte taken from it is gone unless something keeps it, so the wrapper keeps it in a field, peekedByte, with -1 meaning that nothing is held.

I consider peeking on the stream by reading and then calling this class's own Seek with the old position. That needs no new state, but it makes every peek pay for the full rewind, and it depends on the ReadStream honouring backward moves, which probably does not hold for every stream. Holding one byte means that peeking and then reading forward never asks the stream to go backwards at all.

The rule that keeps everything consistent is that streamPosition counts bytes handed on to the caller, not bytes pulled from the ReadStream. Its present comment says it counts what the ReadStream returned, which stops being true once a byte can be returned and held, so that comment has to change. A small private method, TakeStreamByte, then gives out the held byte or a fresh one and raises the count at that moment. ReadByte and ReadByteStrict both carry the same read-and-count lines today, so both can use it, and ReadByteStrict keeps its check for a negative value with the "End of input reached." exception.

Take a stream with the bytes 65, 66, 67. Under the present lines the only way to see 65 is a consuming read such as ReadByte, which leaves streamPosition at 1, and the next ReadByte gives 66. With the new method, PeekByte gives 65 with streamPosition still 0, a second PeekByte gives 65 again without touching the stream, and ReadByte then gives 65 and sets the count to 1. After that, 66 follows as it always did.

Block reads need more care than single bytes. If a byte is held and count is above zero, it must land at data[offset] and the remainder must still be requested from the stream. Returning just the one byte would be a legal short read in general, but the tar code treats a Read of 8 bytes that returns fewer than 8 as a special case, so a peek beforehand could change its path. The new branch therefore stores the held byte, takes it, and calls Read again for count - 1 bytes from offset + 1. With nothing held any more, that inner call falls through to the ordinary stream branch, which does its own counting. For a request of 8 with at least 8 bytes left and a stream that fills its requests, the result is 1 + 7, so 8.

Two edges of that branch matter. If the held byte is the last one, the inner read may give -1, and adding that to 1 would report 0 bytes although one was delivered; clamping it with Math.Max to 0 gives 1. If count is exactly 1, no inner read happens, so the stream is not asked for a zero-length block. A request with count 0 while a byte is held skips the branch and reaches the stream just as it does today, with the byte still held. ReadBuffer goes through Read, so it needs nothing of its own.

Seek is where forgetting the held byte would do silent damage. The pair of calls reads as relative moves: back by the count, then forward to the target. With streamPosition at 100 and a byte held, the ReadStream itself stands at 101, so a move of -100 would leave it at 1 and every later read would be one byte off. The first move has to be -101 in that state, and the held byte must then be dropped because it belongs to the old place. With nothing held, the argument is still -streamPosition.

GetLength has the matching gap. It adds streamPosition to stream.Length(), which makes sense if the latter is what remains. With 100 bytes counted and 412 remaining the sum is 512; after a peek the remainder would probably read 411, and the total would shrink to 511 merely because someone looked. Adding 1 while a byte is held brings it back to 512.

End of input should be an ordinary answer for a look, not a failure, so PeekByte returns -1 at the end of the array and passes on the -1 from the stream. Since -1 is also the empty marker, nothing is held then, and a later call simply asks the stream again. The file branch returns what ReadInt returns, without reinterpreting it. Starting the field at -1 in its declaration covers every way of constructing the object, whereas a default of 0 would look like a held zero byte.

Tests should peek and then read on all three sources and check the byte, the position and the length before and after. For the stream they should also peek before a multi-byte Read, before a Read of exactly one byte, before a Read that meets the end right after the held byte, before Seek, and before ReadByteStrict. A peeked byte of 0 and one of 255 are worth including, since 0 must count as held and 255 must come back unsigned from PeekByte. Sequences that never peek should keep making the same calls on the ReadStream.

@@ -23,10 +23,16 @@
 		private ReadStream stream;
 
 		/// <summary>
-		/// Counts only bytes the ReadStream actually returned, so a -1 from ReadByte or a
-		/// zero-length Read leaves it unchanged.
+		/// Counts only ReadStream bytes handed on to the caller, so a -1 from ReadByte, a
+		/// zero-length Read or a byte that is merely peeked leaves it unchanged.
 		/// </summary>
 		private long streamPosition;
+
+		/// <summary>
+		/// Byte already taken from the ReadStream by PeekByte but not yet handed on, or -1 when
+		/// none is held. Always -1 on the file and array sources.
+		/// </summary>
+		private int peekedByte = -1;
 
 		private CryptoTransforms.StreamHolder holder;
 
@@ -84,12 +90,7 @@
 			}
 			else if (stream != null)
 			{
-				int value = stream.ReadByte();
-				if (value > -1)
-				{
-					streamPosition++;
-				}
-				result = value;
+				result = TakeStreamByte();
 			}
 			else
 			{
@@ -114,6 +115,13 @@
 			{
 				result = holder.file.ReadBytes(data, offset, count);
 			}
+			else if (peekedByte > -1 && count > 0)
+			{
+				// The held byte goes first, then the stream is asked for the rest of the request.
+				data[offset] = (byte)peekedByte;
+				TakeStreamByte();
+				result = count > 1 ? 1 + Math.Max(Read(data, offset + 1, count - 1), 0) : 1;
+			}
 			else if (stream != null)
 			{
 				int read = stream.Read(data, offset, count);
@@ -140,6 +148,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the byte the next read starts with, without moving the position. At the end of
+		/// the stream or array it returns -1; the file source gives whatever the file yields.
+		/// </summary>
+		public int PeekByte()
+		{
+			int result;
+			if (holder.file != null)
+			{
+				long current = holder.file.GetPosition();
+				result = holder.file.ReadInt();
+				holder.file.Seek(current);
+			}
+			else if (stream != null)
+			{
+				if (peekedByte < 0)
+				{
+					peekedByte = stream.ReadByte();
+				}
+				result = peekedByte;
+			}
+			else
+			{
+				result = position < buffer.Length ? buffer[position] & 255 : -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Hands on the held byte, or the next one from the ReadStream, and counts it.
+		/// </summary>
+		private int TakeStreamByte()
+		{
+			int value = peekedByte > -1 ? peekedByte : stream.ReadByte();
+			peekedByte = -1;
+			if (value > -1)
+			{
+				streamPosition++;
+			}
+			return value;
+		}
+
 		public int ReadBuffer(byte[] data)
 		{
 			return Read(data, 0, data.Length);
@@ -164,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// On the stream source it calls Seek with the negated tracked count and then with the
+		/// On the stream source it calls Seek with the negated tracked count, one lower while a
+		/// peeked byte is held (that byte is then dropped), and then with the
 		/// target, and records the target as the new count. The array source accepts offsets from 0
 		/// up to Length inclusive, so seeking to the very end is allowed, and the next read then
 		/// fails or returns -1.
@@ -177,7 +228,9 @@
 			}
 			else if (stream != null)
 			{
-				stream.Seek(-streamPosition);
+				// With a peeked byte held, the stream stands one byte past the count.
+				stream.Seek(peekedByte > -1 ? -streamPosition - 1L : -streamPosition);
+				peekedByte = -1;
 				stream.Seek(offset);
 				streamPosition = offset;
 			}
@@ -202,7 +255,8 @@
 			{
 				// streamPosition is added to stream.Length(), so the total is measured from where
 				// this wrapper started counting.
-				result = streamPosition + stream.Length();
+				// A peeked byte has left the stream but is not in the count yet.
+				result = streamPosition + stream.Length() + (peekedByte > -1 ? 1 : 0);
 			}
 			else
 			{
@@ -231,11 +285,7 @@
 			}
 			else if (stream != null)
 			{
-				int value = stream.ReadByte();
-				if (value > -1)
-				{
-					streamPosition++;
-				}
+				int value = TakeStreamByte();
 				// At end of stream this throws, like the byte-array case.
 				if (value < 0)
 				{
